The event builder throws some input away without saying so. A URL handed to it never reaches the event, reminder minutes other than -1 are ignored, and adding an attachment leaves no trace of what was stored. Debug output should show these cases, so missing URLs, reminders or attachments can be explained.

`Url` simply returns `this`, and `URL` prefixes "http://" and forwards to it. Any URL a caller supplies is therefore lost without a word. `Warn` queues `SetReminder` only when `minutes == -1`, and every other value is ignored. `AddAttachment` builds a JSON entry from the file's name and `Url.AbsoluteUri`, appends it to the event's attachments and calls `_event.Save ()`. It is called directly from the attachments menu. None of these paths report anything, so when an event ends up without its URL, reminder or attachment there is nothing to go on.

I want to log, not change behaviour. Making `Url` actually set the URL, or making `Warn` honour other minute values, would change what events look like, and the comments describe the current behaviour as deliberate. I use `System.Diagnostics.Debug.WriteLine`, written out fully the way the file already writes `System.DateTime`. That avoids a new import and any dependency on the project's own utility libraries, whose logging API I would have to guess. Debug output is also compiled out of release builds, so the shipped app behaves the same. In `AddAttachment` I pull `AbsoluteUri` into a local so the logged URL is exactly the one stored in the JSON, and I log once after the entry is added and once after the save returns. If the save throws, the log then shows how far it got.

A few edge cases need care. `Url` logs only when the value is not null or whitespace, so `URL ("")` still forwards `""` and stays quiet. `URL ("example.com")` now logs "EKEventBuilder.Url: 'http://example.com' is not applied to the event". Before, it produced no output at all. `Warn (15)` logs "EKEventBuilder.Warn: 15 minute(s) ignored, no reminder step added", and `Warn (-1)` logs nothing and queues `SetReminder` as before. The log call in `Warn` runs when the builder method is called, not when the queued steps run, which matches what it reports: whether a step was queued.

A test would check that the return values, the queued steps and the stored attachment JSON are unchanged, with the new output showing only in debug builds.

@@ -34,8 +34,11 @@
 		public EKEventBuilder AddAttachment (FileData file)
 		{
 			var ev = (CalendarEvent) _event;
-			ev.Attachments.Add (new JObject { [MainViewModel.EVENT_TITLE] = file.Name, ["name"] = file.Name, ["url"] = file.Url.AbsoluteUri }.ToString ());
+			var url = file.Url.AbsoluteUri;
+			ev.Attachments.Add (new JObject { [MainViewModel.EVENT_TITLE] = file.Name, ["name"] = file.Name, ["url"] = url }.ToString ());
+			System.Diagnostics.Debug.WriteLine ($"EKEventBuilder.AddAttachment: added '{file.Name}' ({url})");
 			_event.Save ();
+			System.Diagnostics.Debug.WriteLine ($"EKEventBuilder.AddAttachment: event saved with '{file.Name}'");
 			return this;
 		}
 
@@ -83,6 +86,9 @@
 
 		public EKEventBuilder Url (string url)
 		{
+			// The URL is not applied to the event; log it so dropped values can be traced.
+			if (!string.IsNullOrWhiteSpace (url))
+				System.Diagnostics.Debug.WriteLine ($"EKEventBuilder.Url: '{url}' is not applied to the event");
 			return this;
 		}
 
@@ -93,7 +99,9 @@
 
 		public EKEventBuilder Warn (int minutes)
 		{
-			// Only -1 turns the reminder on; other values add no step.
+			// Only -1 turns the reminder on; other values add no step and are logged.
+			if (minutes != -1)
+				System.Diagnostics.Debug.WriteLine ($"EKEventBuilder.Warn: {minutes} minute(s) ignored, no reminder step added");
 			return Thenif (minutes == -1, ev => ev.SetReminder ());
 		}
 
